When `ColorToGrayscale.Execute` fails, the outputs it allocated itself are not cleaned up properly. If the second or third default allocation, or its registration, throws, the views allocated earlier in the same call stay in their fields. They then look caller-supplied on the next run. If the base run throws, the fields are nulled but the base keeps the 1x1 views registered, so field and registration disagree.

Execute should hold a simple promise: any failure inside it, at any step, leaves every output it took charge of cleared in both places. Caller-supplied outputs are untouched and the original exception is rethrown.

Today Execute runs in two phases. It first walks the three outputs. For each one whose field is null, it assigns a freshly allocated 1x1 UINT8 view through the public setter and raises that output's flag. Only then does it enter the try block around base.Execute. The catch block nulls the fields whose flags are set, writing the fields directly, and rethrows. The header promises that on failure Execute "clears exactly the outputs it allocated", but two things in these lines break that promise.

The first problem is the ordering. A comment inside the third branch already admits it. All allocations finish before the try, so an exception from Allocate or from the SetImage inside a setter skips the catch entirely. Suppose outputs 1 and 2 are null and the allocation for output 3 throws. Then m_outputGrayImage1 and m_outputGrayImage2 keep 1x1 views the caller never gave. On the next call Execute finds them non-null and treats them as caller-supplied. It never raises their flags, so even a later failure will not clear them. A half-finished call therefore quietly changes how the next call behaves.

The second problem is in the cleanup itself. Nulling the fields directly means no SetImage runs, as the comment in the catch block says, so the base still holds the allocated views under "outputGrayImage1" and the other names. The getters return the cached field, so the object shows null while the base still refers to a 1x1 view. The field and the registration were set together by the setter, and only one of them is undone. The base probably keeps those views alive until the next registration or disposal. Other code that reads outputs from the base by name would also see a different state than the properties report.

Take an example. The caller sets outputGrayImage1, leaves the other two null, and base.Execute throws. Under the present lines releaseOutput stays false and releaseOutput2 and releaseOutput3 become true. The catch nulls m_outputGrayImage2 and m_outputGrayImage3, but the base registration for those two names still points at the 1x1 views. Under the new lines the same flags are raised. Each of those two outputs gets its field nulled and SetImage(name, null) called. Output 1 is left alone in both places, and the original exception propagates.

Take a second example. All three outputs are null, and the allocation or registration for output 3 throws. Under the present lines the exception leaves Execute with outputs 1 and 2 filled and registered, and nothing is cleared. Under the new lines the allocations sit inside the try. releaseOutput and releaseOutput2 are true, and releaseOutput3 is also true because each flag is raised just before its allocation. The catch clears all three outputs and rethrows what Allocate or SetImage threw.

Raising the flag before allocating is deliberate. If Allocate throws, the field is still null and nothing new is registered, so clearing it again is harmless. If the SetImage inside the setter throws, the setter never reached its field assignment, but the base may or may not have taken the view before failing. Clearing the registration in that case is the only safe choice. Setting the flag only after a successful assignment would skip exactly the output whose registration is in doubt. The cost of the early flag is one extra SetImage(name, null) for an output that was null anyway. The setters already pass null to SetImage in normal use, so that call is clearly supported.

For the cleanup I want a small private helper that takes the name and the field by reference. It nulls the field first and then calls SetImage with null. I considered simply calling the public setters with null in the catch. The setter calls SetImage before it assigns the field, so if SetImage threw there, the field would keep the allocated view and the new exception would replace the real failure. The helper avoids both problems. The field is cleared unconditionally, and a failure to clear the registration is swallowed so that the bare throw still rethrows the original exception. Losing the first exception would make the failure much harder to diagnose than a stale registration.

Passing the field by ref keeps the three outputs independent, as the header insists, without folding them into an array or changing their names. The public properties, their getters and setters, and the field names all stay the same. A caller that writes using var function = new ImageDev.ColorToGrayscale and then assigns or reads outputs compiles and behaves as before.

The allocation expression currently appears three times. Since I am moving all three allocations anyway, I will pull it into one private static method that returns the 1x1 UINT8 view. The shape and data type stay exactly as they are, and so does the order: output 1, then 2, then 3, then base.Execute. This is not cosmetic. With one allocation site, the three branches inside the try are visibly identical apart from name and flag, which makes it easier to check that every branch raises its flag first.

On success nothing observable changes. The same outputs get allocated in the same order through the same setters, base.Execute runs once, and the fields keep their views afterwards. Only failure paths behave differently. On any failure, every output Execute took charge of ends with a null field and, unless clearing the registration throws, a null registration. Outputs the caller supplied are never touched. The exception type and message are whatever the failing step threw, as before.

The comments need rewriting to match. The header's "all before base.Execute" must now say that the allocations happen inside the guarded region, and that cleanup covers allocation, registration and the base run. The comment about skipped cleanup in the third branch becomes false and goes away. The comment saying no SetImage runs during cleanup is reversed and must be replaced. The explanation of the three flags stays, with a note that each flag is raised before its allocation. The doc comment on the outputGrayImage1 getter is still accurate, because the getter still returns the cached field.

A test should pin down several things. A failure in base.Execute with output 1 supplied must leave output 1's field and registration unchanged and clear both for outputs 2 and 3. A failure while allocating or registering output 3, with all outputs initially null, must leave all three fields null, and a following successful Execute must allocate all three again. A SetImage that throws during cleanup must not replace the original exception. On a successful run, the properties should return the same kind of views as today.

One edge remains: an exception thrown by base.Execute after it has already written into an allocated view. Clearing that view from both places is still right, since the caller never asked for it and a partial result should not look like output. Caller-supplied views may hold partial data, exactly as today; this work does not change that.

@@ -2,8 +2,10 @@
  * Runs the base algorithm named "ColorToGrayscale" on one input view and exposes three output
  * views. Each output has its own field, its own setter registration and its own allocation flag,
  * so a caller may supply any subset of the outputs and leave the rest to Execute. Execute
- * allocates a 1x1 UINT8 view for every output that is still null, all before base.Execute. On
- * failure it clears exactly the outputs it allocated.
+ * allocates a 1x1 UINT8 view for every output that is still null, then runs base.Execute. If
+ * anything in Execute fails, whether an allocation, a registration or the base run, it clears
+ * exactly the outputs it took charge of, both the field and the registration in the base, and
+ * rethrows the original exception.
  */
 #pragma warning disable
 
@@ -108,46 +110,67 @@
         {
             // Three independent flags are needed because the outputs are checked separately. For
             // example, with outputGrayImage1 supplied and the other two null, only releaseOutput2
-            // and releaseOutput3 become true.
+            // and releaseOutput3 become true. Each flag is raised before its allocation, so a
+            // failure inside Allocate or inside the setter's SetImage still clears that output.
             bool releaseOutput = false;
-            if (m_outputGrayImage1 == null)
-            {
-                outputGrayImage1 = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput = true;
-            }
-
             bool releaseOutput2 = false;
-            if (m_outputGrayImage2 == null)
-            {
-                outputGrayImage2 = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput2 = true;
-            }
-
             bool releaseOutput3 = false;
-            if (m_outputGrayImage3 == null)
-            {
-                // All three allocations finish before the try block. An exception from Allocate or
-                // SetImage here therefore skips the cleanup and leaves views allocated earlier in
-                // this call in their fields.
-                outputGrayImage3 = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput3 = true;
-            }
-
             try
             {
+                if (m_outputGrayImage1 == null)
+                {
+                    releaseOutput = true;
+                    outputGrayImage1 = AllocateDefaultOutput();
+                }
+
+                if (m_outputGrayImage2 == null)
+                {
+                    releaseOutput2 = true;
+                    outputGrayImage2 = AllocateDefaultOutput();
+                }
+
+                if (m_outputGrayImage3 == null)
+                {
+                    releaseOutput3 = true;
+                    outputGrayImage3 = AllocateDefaultOutput();
+                }
+
                 base.Execute();
             }
             catch
             {
-                // Fields are nulled directly rather than through the setters, so no SetImage call
-                // runs during cleanup.
+                // Cleanup goes through ReleaseOutput, which nulls the field and also clears the
+                // registration in the base, so neither keeps a view this call allocated.
                 if (releaseOutput)
-                    m_outputGrayImage1 = null;
+                    ReleaseOutput("outputGrayImage1", ref m_outputGrayImage1);
                 if (releaseOutput2)
-                    m_outputGrayImage2 = null;
+                    ReleaseOutput("outputGrayImage2", ref m_outputGrayImage2);
                 if (releaseOutput3)
-                    m_outputGrayImage3 = null;
+                    ReleaseOutput("outputGrayImage3", ref m_outputGrayImage3);
                 throw;
+            }
+        }
+
+        private static IOLink.ImageView AllocateDefaultOutput()
+        {
+            return IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        }
+
+        /// <summary>
+        /// Clears an output that Execute took charge of. The field is nulled first so it never
+        /// keeps the allocated view, then the registration in the base is cleared.
+        /// </summary>
+        private void ReleaseOutput(string name, ref IOLink.ImageView field)
+        {
+            field = null;
+            try
+            {
+                SetImage(name, null);
+            }
+            catch
+            {
+                // Keep the exception that made Execute fail; a failure to clear the registration
+                // must not replace it.
             }
         }
     }
